On the question list, the text in the search box is read again for every page. If a user types a new keyword and then scrolls, questions matching the new keyword are appended under those found with the old one. Scrolling past the last question also sends another request each time and claims that no records match, even though matching cards are on screen. Each list should keep the keyword it was started with and show it at the top. At the end it should say how many questions were listed and stop requesting. A search that finds nothing keeps its present message.

Flush is the only way questions get onto this page, and it treats a first page and a later page almost identically. The one thing that separates them is PageStart: at 0 the container is cleared and the scroll position reset, and at any other value cards go below the existing ones. The keyword of the query is not remembered anywhere. All three API calls take keyword.Text directly, so the filter is whatever the box holds when the call happens, not what it held when the list was started.

That is harmless for a fresh query and wrong for a continuation. The offset only means something relative to the filter it was counted against. Suppose the box is empty and the first page returns 10 questions, so PageStart is 10. The user types 安全 and, before starting a search, scrolls to the bottom. The present call sends 安全 with offset 10. The server probably skips the first ten matches for 安全 and returns the ones after them, and those land under ten unfiltered cards. The result is a list that matches neither query, with the best matches missing.

The second problem is in the empty-page check. It shows 没有符合条件的记录 whenever the returned page has no questions, and the comment above it admits that this includes a scroll past the last record. Take pages of 10, 10 and 4. PageStart ends at 24, the next scroll asks for offset 24, gets nothing, and tells the user that no record matches while 24 cards sit above the message. Nothing records that the end was reached, so the next arrival at the bottom sends the same request and shows the same message.

Both problems come from the same gap: the page has no notion of a running query beyond its tab and offset. I want to add the two missing facts, the keyword the query was started with and whether it has run out, and let the loading path use them. Once those exist, it is cheap to show them to the user as well, which matters because the box may hold text that has nothing to do with the cards below it.

The place to fix the keyword is inside Flush, when PageStart is 0. The field's comment already defines 0 as the start of a fresh query, and PageStart is public, so code that sets it to 0 and triggers a load must keep getting a complete restart. A separate start method that every caller has to remember would be easier to miss. With the decision in Flush, the existing restart paths, which probably all zero the offset first, need no change and pick up the current box text exactly as they do now.

I considered blocking the mix from the other side, by restarting the list whenever the box text differs from the last request. That would make a scroll throw away the cards the user is reading and jump to the top because of half-typed text. The keyword comment says that a change in the box waits for the next load, and I read that as an intention that typing alone does nothing visible. Keeping the old filter until a fresh query begins honours this better.

For the end of the list, the scroll callback needs its own small entry point. If the guard sat in Flush itself, a finished query could block a legitimate restart unless the conditions were ordered with care. With LoadMore as the handler for onWaterdown, the guard applies only to scrolling, and Flush always loads when it is called directly. LoadMore takes no arguments and returns nothing, just like Flush, so it fits the same callback.

The guard also covers a fresh query that finds nothing. There PageStart stays at 0, because zero questions are added to it. Without a guard, a scroll event on that empty list would count as a fresh query, pick up whatever is being typed and run a search nobody asked for. With queryFinished set on the empty result, LoadMore returns at once, and only a deliberate restart clears the flag.

I do not want to infer the end from a short page. Nothing in Flush states a page size, and the request does not send one, so treating fewer than some number as the end would bake in a guess about the server. The first empty page is the only reliable signal. The cost is one extra request per query when the user reaches the bottom, as against one on every further arrival today.

The message then splits by case. On a fresh query, 没有符合条件的记录 is accurate and stays as it is. On a continuation, a row goes below the last card instead. In the 10, 10, 4 example it reads 已显示全部24条记录, and the number can come straight from PageStart: the empty page adds nothing, and the offset is the sum of the questions returned so far. A row suits this better than a passing message, since it stays where the user stopped.

The keyword row goes in right after the container is cleared, so it belongs to the query and disappears with it. It appears only when the filter is not empty; an unfiltered list starts with its first card as before. For 安全 it reads 关键字：安全, and it remains even if nothing is found, which tells the user what was searched once the message is gone. I put the usual spacer under it so it separates from the first card the way cards separate from each other. A very long keyword may not fit on the single line, which I accept.

Both rows are the same kind of thing, so one private helper, BuildNotice, builds them: a docked panel 100 high with a centred label. I leave BuildSpBar alone, since the details page uses it together with BuildItem, and both must keep their signatures and output. Opening the page still takes no arguments. In the card loop, the repeated walk through json to the question array can go, because the array now has a name for the empty check; the fields read and the conditions on them do not change.

One consequence concerns the unread total. Flush sets knowledgeCount from notViewCount on the last tab after every call, including the empty ones. Once a query is finished, scrolling no longer makes that call, so the total is not refreshed by repeated scrolling at the end. I think this is right: that refresh is a side effect of a pointless request, and any restart still performs it.

A test should pin down the second request after the box text changes: the keyword sent must be the one from the first page, with the offset at the number already returned. Another should scroll twice past the end and expect a single empty request, a single closing row and no 没有符合条件的记录. A third should begin with an empty result, check that the message does appear and that scrolling sends nothing, then set PageStart to 0 and load again to show that a finished query can be restarted. It also needs checking whether onWaterdown fires when the cards do not fill the container; if it does not, a short list simply has no closing row.

@@ -3,8 +3,10 @@
  * for each question. The constructor lays out a search row, a tab bar and a list container, then
  * loads the first page. Flush is the single loading path: it picks an API call from Sort, clears
  * the list when PageStart is 0, appends one card and one spacer per returned question, and
- * advances PageStart. The same Flush also runs when the list is scrolled to the bottom, so
- * scrolling appends further pages. Notize counts under the "knowledgeCount" key drive the badge on
+ * advances PageStart. A query keeps the keyword it was started with: scrolling to the bottom
+ * appends further pages for that keyword, and the first empty page ends the query. A row at the
+ * top of the list names the keyword, if there is one, and a row at the bottom marks the end of
+ * the results. Notize counts under the "knowledgeCount" key drive the badge on
  * the last tab and are kept in step as unread cards are opened.
  */
 using U3D.Assets.Framework;
@@ -31,16 +33,30 @@
         public int Sort;
 
         /// <summary>
-        /// Offset of the next page to request; 0 means start a fresh query and clear the list, and
-        /// Flush adds the number of questions each call returns.
+        /// Offset of the next page to request; 0 means start a fresh query, which clears the list
+        /// and takes over the text of the search box. Flush adds the number of questions each call
+        /// returns, so during a query this is also the number of questions listed so far.
         /// </summary>
         public int PageStart;
 
         /// <summary>
-        /// Its text is sent as the filter on every fetch, so changing it only takes effect on the
-        /// next Flush.
+        /// Its text becomes the filter when a fresh query starts, so changing it has no effect on
+        /// the pages that are still to be loaded for the current list.
         /// </summary>
         private TextBox keyword = new TextBox();
+
+        /// <summary>
+        /// Filter of the running query, copied from the search box when the query starts and sent
+        /// with every page of it. PageStart only makes sense together with this value, because the
+        /// offset counts questions that match this filter.
+        /// </summary>
+        private string activeKeyword = string.Empty;
+
+        /// <summary>
+        /// Set when a call returns no questions, which means that the running query has nothing
+        /// left to load; starting a fresh query clears it.
+        /// </summary>
+        bool queryFinished = false;
 
         /// <summary>
         /// Set after the ask dialog opens so that the list reloads from the start the next time the
@@ -113,9 +129,9 @@
             listContainer.Height = Body.Height - 360;
             listContainer.DockStype = DockStype.Left | DockStype.Right;
             listContainer.EnableWaterfall = true;
-            // At the bottom of the scroll, Flush runs with PageStart unchanged, so the next page
-            // is appended rather than replacing the list.
-            listContainer.onWaterdown = Flush;
+            // At the bottom of the scroll, the next page of the running query is appended, until
+            // the query has no questions left.
+            listContainer.onWaterdown = LoadMore;
             // Starts on the middle tab, so the first load calls getQuestionList with false.
             Sort = 1;
             PageStart = 0;
@@ -138,8 +154,32 @@
             my.Tag = Notize.BuidTag("knowledgeCount");
         }
 
+        /// <summary>
+        /// Continues the running query when the list is scrolled to the bottom. A finished query is
+        /// left alone, so resting at the end of the list sends no further requests.
+        /// </summary>
+        void LoadMore()
+        {
+            if (queryFinished)
+            {
+                return;
+            }
+            Flush();
+        }
+
+        /// <summary>
+        /// Loads the page at PageStart. An offset of 0 starts a fresh query with the text of the
+        /// search box; any other offset continues the running query with the keyword it was
+        /// started with, whatever the search box holds by then.
+        /// </summary>
         void Flush()
         {
+            bool fresh = PageStart == 0;
+            if (fresh)
+            {
+                activeKeyword = keyword.Text;
+                queryFinished = false;
+            }
             // Each tab has the same width, so the underline's X is width times index; with a body
             // width of 1080 each tab is (1080 - 20) / 3 = 353, and Sort 2 gives X = 706.
             redline.X = redline.Width * Sort;
@@ -163,60 +203,79 @@
             switch (Sort)
             {
                 case 0:
-                    json = API.getQuestionList(true, keyword.Text, PageStart);
+                    json = API.getQuestionList(true, activeKeyword, PageStart);
                     break;
                 case 1:
-                    json = API.getQuestionList(false, keyword.Text, PageStart);
+                    json = API.getQuestionList(false, activeKeyword, PageStart);
                     break;
                 case 2:
-                    json = API.getMyQuestionList(2, keyword.Text, PageStart);
+                    json = API.getMyQuestionList(2, activeKeyword, PageStart);
                     break;
 
             }
             // A fresh query replaces the list and scrolls back to the top; any other offset
             // appends below the existing cards.
-            if (PageStart == 0)
+            if (fresh)
             {
                 listContainer.Controls.Clear();
                 listContainer.ScrollPosition.y = 0;
-            }
-            // This also fires on a scroll load past the last record, because that call returns an
-            // empty page.
-            if (json["data"]["questions"].Count == 0)
-            {
-                GDI.Info("没有符合条件的记录");
+                // Names the filter in force, since the search box may be edited while this list
+                // is still shown.
+                if (!string.IsNullOrEmpty(activeKeyword))
+                {
+                    listContainer.AddChild(BuildNotice("关键字：" + activeKeyword));
+                    listContainer.AddChild(BuildSpBar());
+                }
+            }
+            JsonData questions = json["data"]["questions"];
+            // An empty page ends the query. On a fresh query it means that nothing matched; on a
+            // later page it means that the cards above are the complete result.
+            if (questions.Count == 0)
+            {
+                queryFinished = true;
+                if (fresh)
+                {
+                    GDI.Info("没有符合条件的记录");
+                }
+                else
+                {
+                    // PageStart is the sum of all pages so far, for example 24 after pages of 10,
+                    // 10 and 4.
+                    listContainer.AddChild(BuildNotice("已显示全部" + PageStart + "条记录"));
+                }
             }
             // Advanced before the loop by the page size; for example, 10 questions returned from
             // offset 0 make the next request start at 10.
-            PageStart += json["data"]["questions"].Count;
-            for (int i = 0; i < json["data"]["questions"].Count; i++)
-            {
-                var createdByThumbFile = (string)json["data"]["questions"][i]["thumbFile"];
-                var createdByFullname = (string)json["data"]["questions"][i]["createdByFullname"];
-                var createdAt = (string)json["data"]["questions"][i]["createdAt"];
+            PageStart += questions.Count;
+            for (int i = 0; i < questions.Count; i++)
+            {
+                JsonData record = questions[i];
+                var createdByThumbFile = (string)record["thumbFile"];
+                var createdByFullname = (string)record["createdByFullname"];
+                var createdAt = (string)record["createdAt"];
                 string kindTitle = string.Empty;
                 // kindTitle may be absent, in which case the empty string is shown.
-                if (json["data"]["questions"][i]["kindTitle"] != null)
-                {
-                    kindTitle = (string)json["data"]["questions"][i]["kindTitle"];
+                if (record["kindTitle"] != null)
+                {
+                    kindTitle = (string)record["kindTitle"];
                 }
-                var question = (string)json["data"]["questions"][i]["question"];
-                var answerCount = (int)json["data"]["questions"][i]["answerCount"];
-                var viewCount = (int)json["data"]["questions"][i]["viewCount"];
-                var sysId = (int)json["data"]["questions"][i]["sysId"];
+                var question = (string)record["question"];
+                var answerCount = (int)record["answerCount"];
+                var viewCount = (int)record["viewCount"];
+                var sysId = (int)record["sysId"];
                 // A non-empty value is passed on as reportid, which makes the card's report button
                 // start out disabled.
                 var informByECode = string.Empty;//被举报
-                if (json["data"]["questions"][i]["informByECode"] != null)
-                {
-                    informByECode = (string)json["data"]["questions"][i]["informByECode"];
+                if (record["informByECode"] != null)
+                {
+                    informByECode = (string)record["informByECode"];
                 }
                 bool updateCount = false;
                 // Only the last tab marks unread answers: a false isViewAnwser becomes true here
                 // and puts a badge on the card's answer count.
-                if (Sort == 2 && json["data"]["questions"][i]["isViewAnwser"] != null)
-                {
-                    updateCount = !(bool)json["data"]["questions"][i]["isViewAnwser"];
+                if (Sort == 2 && record["isViewAnwser"] != null)
+                {
+                    updateCount = !(bool)record["isViewAnwser"];
                 }
                 listContainer.AddChild(BuildItem(false,
                     createdByThumbFile,
@@ -543,6 +602,28 @@
         }
 
         /// <summary>
+        /// Builds a 100-high row of centred text that says something about the list itself: the
+        /// keyword in force at the top, or the end of the results at the bottom.
+        /// </summary>
+        private static Panel BuildNotice(string text)
+        {
+            Panel notice = new Panel();
+            notice.DockStype = DockStype.Left | DockStype.Right;
+            notice.Height = 100;
+            Label label = new Label();
+            label.Text = text;
+            label.X = 40;
+            label.Width = 1000;
+            label.Height = notice.Height;
+            label.FontSize = Configure.字体大小2;
+            label.ForeColor = Configure.颜色6;
+            label.TextHorizontalAlign = TextHorizontalAlign.Center;
+            label.TextVerticalAlign = TextVerticalAlign.Middle;
+            notice.AddChild(label);
+            return notice;
+        }
+
+        /// <summary>
         /// Rebuilds the tab bar from the labels: equal-width buttons, dividers at the tab
         /// boundaries, a bottom rule, and the underline added last.
         /// </summary>
